A world can end up with more than one Oathstone, and nothing ever cleans that up. The lookup takes whichever stone the scan meets first, and once an id is held no one looks for others, so two sessions can each treat a different stone as the authority while the extras stand forever.

Routine upkeep should bring the world back to a single stone. Every session should settle on the same survivor, even if that means giving up the one it holds, and the removal should be logged. The search must not stall a frame, and a world with one stone should behave as it does now.

The class is built on the idea that one ZDO stands for the stone, but the present lookup only finds a stone and never checks that it is the only one. FindAuthorityStone first tries the id in _authorityStone and returns at once if that ZDO still carries the Oathstone hash. Only when that fails does it walk the world, and then it takes the first match with FirstOrDefault. Every other match in the found list is dropped without a word.

More than one stone is easy to imagine. Callers ask whether an authority stone exists and, if it does not, spawn one. Two sessions that ask at nearly the same moment, before either has heard of the other's ZDO, can probably both get "no" and both create a stone. From then on each session holds its own id, each lookup succeeds on the first branch, and the scan that could reveal the second stone never runs again.

Take two stones, A and B, where A's id sorts below B's, and a session that holds B. Under the present lines FindAuthorityStone returns B every time, MaintainAuthority keeps B on the ground, and A stands untouched. If the session holds nothing and the scan happens to meet B before A, B is adopted as well, while another session that meets A first adopts A. With the new lines a scan that collects both adopts A whatever the order, and a completed sweep in the session holding B switches to A and removes B.

The choice of survivor matters more than it first seems. The obvious rule is to keep the held stone and remove the rest, but if two sessions both run upkeep, one holding A and the other B, each removes the other's and the world has none. Ordering by m_uid avoids that, because a stone is only ever removed in favour of one with a lower id. The lowest stone of all can therefore never be removed by this rule, even when one session knows only some of the stones.

The price is that a session may have to give up the stone it holds, including one it has just created. I accept that, since a stable shared answer is what an authority is for. The switch goes through the same adoption step as an ordinary lookup, so _authorityStone follows it and the existing adoption message appears only when the id really changes. Anything elsewhere that keeps its own reference to the removed stone's object still has to be checked.

The natural place for the work is MaintainAuthority. It already runs as upkeep on an existing stone, and it does nothing without a stone or a ZoneSystem. Putting removal into FindAuthorityStone would be wrong, because AuthorityStoneExists goes through the same lookup, and a question about existence should not destroy anything. Adopting an id there is as much side effect as I want to keep.

Cost is the next concern. The current scan may make up to 512 calls to GetAllZDOsWithPrefabIterative in one go, which is tolerable for a lookup that runs only when no valid id is held. Repeating it at every upkeep call is not. The iterative method already takes its cursor by ref, so the sweep can keep that cursor in a field, spend at most 16 calls per upkeep and continue later. A world that needs 40 calls is covered in three upkeeps of 16, 16 and 8. After that the sweep rests for 60 seconds of unscaled time.

Spreading the sweep over several calls brings a hazard the one-shot scan does not have. A ZDO collected early may be gone, or recycled to a different prefab, by the time the sweep ends. Holding ZDO references across calls could then lead to destroying some unrelated object. I keep ids instead, resolve each one again through GetZDO at the end, and check the prefab hash once more before choosing or removing anything. An id that no longer leads to a stone simply falls out.

A set of ids also settles repeated finds. I do not want to depend on the iterative method reporting each ZDO exactly once across resumed calls, and with a plain list a repeat could lead to the same stone being removed and counted twice. The set makes a repeat harmless. I also add the current authority's id when the sweep finishes, so that a sweep which somehow missed it still weighs it against the others and always has at least one live candidate.

Stones that appear behind the cursor while a sweep is under way are missed until the next one. That is fine, because a missed stone only delays the cleanup by a round. If the lowest stone is the one missed, the sweep keeps the lowest it did see, and a later sweep finds the better one and finishes the job. At no point does a sweep remove every stone it knows of.

Removing an extra goes through DestroyZDO, and that is properly the owner's act, while the extra may well belong to another session. Each extra is therefore claimed with SetOwner and the current session id first. I expect the removal itself to reach the other peers in the ordinary way, but that is the part most worth checking in a real two-player session. Removal may also take effect slightly later than the call, which does no harm: a lookup in between still prefers the lower id, and the next sweep is a minute away.

The height correction has to act on the stone that remains. MaintainAuthority therefore sweeps before it reads the position, and carries on with whatever stone the sweep returns. While a sweep is resting or unfinished that is the stone it was given, so grounding works as it does today. ResetSession also has to forget the cursor, the collected ids and the rest timer, since ids from one world mean nothing in the next and a stale timer would only delay the first sweep.

With a single stone nothing visible should change. The lookup returns the same ZDO, the sweep finds one id, the keeper equals the held stone, no adoption message is written and the removal count is zero, so no removal message either. AuthorityStoneExists gives the same yes or no in every case, because picking the lowest of several matches is null exactly when picking the first would be.

A test should pin down the survivor first: two stones in either scan order, with either one held, must leave the lower id standing and held. It should then cover a sweep that spans several upkeeps and removes nothing until it finishes, an id whose ZDO changes prefab midway and must survive, and a reset in the middle that starts from an empty set. The single-stone case deserves its own check that nothing is removed or logged.

@@ -4,10 +4,12 @@
  * the prefab. CreatePrefab and BuildLocal both load the runestone location asset, clone its model
  * under a new object and release their own load. SpawnAuthority creates the stone's ZDO and keeps
  * its id in _authorityStone. FindAuthorityStone tries that id first, then scans the world, and
- * MaintainAuthority and DescribeAbsence build on that lookup. ResetSession clears the per-session
- * state but keeps the built prefab for reuse.
+ * MaintainAuthority and DescribeAbsence build on that lookup. MaintainAuthority also sweeps the
+ * world, a few passes per call, and removes every stone but the one with the lowest id.
+ * ResetSession clears the per-session state but keeps the built prefab for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -34,10 +36,20 @@
         /// </summary>
         private const float GroundTolerance = .25f;
         /// <summary>
-        /// Upper bound on GetAllZDOsWithPrefabIterative calls in one scan; the loop stops earlier
-        /// as soon as a call returns true.
+        /// Upper bound on GetAllZDOsWithPrefabIterative calls in one authority lookup; the loop
+        /// stops earlier as soon as a call returns true.
         /// </summary>
         private const int ScanPasses = 512;
+        /// <summary>
+        /// Upper bound on the same calls that one MaintainAuthority call spends on the duplicate
+        /// sweep; an unfinished sweep continues from its cursor at the next call.
+        /// </summary>
+        private const int SweepPasses = 16;
+        /// <summary>
+        /// Seconds of unscaled time between the end of one duplicate sweep and the start of the
+        /// next.
+        /// </summary>
+        private const float SweepRestSeconds = 60f;
         /// <summary>
         /// Inactive object kept across scene loads; a prefab parented under it is inactive in the
         /// hierarchy, so its components do not start on their own.
@@ -52,6 +64,13 @@
         /// or a successful scan sets it.
         /// </summary>
         private static ZDOID _authorityStone = ZDOID.None;
+        /// <summary>
+        /// Ids met so far by the running sweep. Ids are kept rather than ZDOs, because a ZDO can be
+        /// recycled to another prefab before the sweep ends.
+        /// </summary>
+        private static readonly HashSet<ZDOID> _sweptStones = new HashSet<ZDOID>();
+        private static int _sweepCursor;
+        private static float _sweepAt;
         /// <summary>
         /// Null until registration succeeds, and again whenever ZNetScene is gone or maps Name to
         /// some other object.
@@ -79,43 +98,104 @@
 
         /// <summary>
         /// The held id is only trusted while its ZDO still carries the Oathstone prefab hash.
-        /// Otherwise every ZDO of that prefab is collected and the first match is adopted as the
-        /// authority.
+        /// Otherwise every ZDO of that prefab is collected and the one with the lowest id is
+        /// adopted as the authority.
         /// </summary>
         private static ZDO FindAuthorityStone()
         {
             if (ZDOMan.instance == null) return null;
-            var hash = Name.GetStableHashCode();
             if (!_authorityStone.IsNone())
             {
                 var known = ZDOMan.instance.GetZDO(_authorityStone);
-                if (known != null && known.GetPrefab() == hash) return known;
-            }
-            var found = new System.Collections.Generic.List<ZDO>();
-            // Cursor passed by ref, so each pass continues the iteration where the previous call
-            // stopped.
-            var cached = 0;
-            for (var pass = 0; pass < ScanPasses; pass++)
-                if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(Name, found, ref cached)) break;
-            var zdo = found.FirstOrDefault(z => z != null && z.GetPrefab() == hash);
-            if (zdo == null) return null;
+                if (IsStone(known)) return known;
+            }
+            var found = new List<ZDO>();
+            var cursor = 0;
+            ScanStones(found, ref cursor, ScanPasses);
+            var zdo = ChooseAuthority(found);
+            if (zdo != null) Adopt(zdo);
+            return zdo;
+        }
+
+        private static bool IsStone(ZDO zdo) => zdo != null && zdo.GetPrefab() == Name.GetStableHashCode();
+
+        /// <summary>
+        /// Returns true once the whole world has been walked. The cursor is passed by ref, so each
+        /// pass continues the iteration where the previous one stopped, also across calls.
+        /// </summary>
+        private static bool ScanStones(List<ZDO> found, ref int cursor, int passes)
+        {
+            for (var pass = 0; pass < passes; pass++)
+                if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(Name, found, ref cursor)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest id wins whatever the scan order, so every session that sees the same stones
+        /// settles on the same one. Null when none of them is an Oathstone.
+        /// </summary>
+        private static ZDO ChooseAuthority(IEnumerable<ZDO> stones) =>
+            stones.Where(IsStone).OrderBy(z => z.m_uid).FirstOrDefault();
+
+        private static void Adopt(ZDO zdo)
+        {
             // Logs only when the adopted id changes, so repeated lookups of the same stone stay
             // quiet.
             if (_authorityStone != zdo.m_uid)
                 Plugin.Instance?.StoneInfo($"Oathstone: adopted the stone already standing in this world at {zdo.GetPosition()}.");
             _authorityStone = zdo.m_uid;
-            return zdo;
+        }
+
+        /// <summary>
+        /// Advances the duplicate sweep and returns the stone that is the authority afterwards.
+        /// Nothing is removed before the sweep has walked the whole world; until then, and while it
+        /// rests, the given stone is returned unchanged.
+        /// </summary>
+        private static ZDO SweepDuplicates(ZDO authority)
+        {
+            if (Time.unscaledTime < _sweepAt) return authority;
+            var found = new List<ZDO>();
+            var finished = ScanStones(found, ref _sweepCursor, SweepPasses);
+            foreach (var zdo in found.Where(IsStone)) _sweptStones.Add(zdo.m_uid);
+            if (!finished) return authority;
+            // The current authority always takes part, even if the sweep missed it.
+            _sweptStones.Add(authority.m_uid);
+            // Resolved again here, so ids whose ZDO is gone or recycled drop out.
+            var stones = _sweptStones.Select(id => ZDOMan.instance.GetZDO(id)).Where(IsStone).ToList();
+            RestartSweep(Time.unscaledTime + SweepRestSeconds);
+            var keeper = ChooseAuthority(stones);
+            Adopt(keeper);
+            var removed = 0;
+            foreach (var extra in stones.Where(z => z.m_uid != keeper.m_uid))
+            {
+                // Removal is the owner's to make, and the extra may belong to another session.
+                extra.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(extra);
+                removed++;
+            }
+            if (removed > 0)
+                Plugin.Instance?.StoneInfo($"Oathstone: removed {removed} extra stone(s); the one at {keeper.GetPosition()} stays.");
+            return keeper;
+        }
+
+        private static void RestartSweep(float at)
+        {
+            _sweptStones.Clear();
+            _sweepCursor = 0;
+            _sweepAt = at;
         }
 
         /// <summary>
         /// Keeps the authority stone on the ground. If the ground under the
         /// stone has settled to a different height since it spawned, the stone
-        /// is moved to meet it.
+        /// is moved to meet it. The duplicate sweep advances first, so the
+        /// stone that is grounded is the one that stays.
         /// </summary>
         internal static void MaintainAuthority()
         {
             var zdo = FindAuthorityStone();
             if (zdo == null || ZoneSystem.instance == null) return;
+            zdo = SweepDuplicates(zdo);
             var p = zdo.GetPosition();
             // When no ground height is known at that point, the stone keeps its position.
             if (!ZoneSystem.instance.GetGroundHeight(p, out var ground)) return;
@@ -137,6 +217,7 @@
             _buildError = null;
             _buildReported = false;
             _buildRetryAt = 0f;
+            RestartSweep(0f);
         }
 
         /// <summary>
